On the last turn before its blast, the Charion Behemoth never considers venting when no hero stands next to it, so it goes on to blow itself up without hurting any hero. It should vent in that case too. Its low-health venting should stay as it is.

The decision to offer Vent rests on one comparison: the HP percent must be below 0.1 times adjacentHeroes. That works when heroes crowd the Behemoth, but with none adjacent the right-hand side is 0, and an HP percent is never below 0. The comment above the check says as much. So the situation where detonating is most wasteful, with no hero in reach, is the one where the countdown can never be reset.

I want zero adjacent heroes to be its own reason to vent. Raising the multiplier or adding a base amount to the threshold would also move the result for one, two or three heroes, and that balance should stay put. An explicit zero case leaves the formula alone. As there are now two reasons with different explanations, I put the decision in a small private method, ShouldVent, which takes the count already computed here. The existing desire, with its skill and weight, is still what gets added.

Take an HP percent of 0.8 with no adjacent heroes: today 0.8 < 0 is false and Vent is not offered, whereas afterwards the zero case returns true and it is. At 0.05 with no heroes the outcome flips the same way. With three heroes the bar is still 0.3, so 0.25 vents and 0.35 does not. With one hero the bar stays at 0.1 and the comparison stays strict.

The visible cost is that an isolated Behemoth probably spends that turn venting rather than attacking, and players who keep their distance can no longer count on it destroying itself. A hero could also have stepped in before the blast, but I prefer judging by who is adjacent now to guessing at movement. A test should pin the zero-hero case at high and low health, plus both sides of the bar for three heroes. It should also check that Vent is still withheld from a healthy Behemoth with one hero beside it.

@@ -339,10 +339,7 @@
 					}
 				}
 			}
-			// Vent is offered only when the HP percent is below 0.1 per adjacent hero. Example:
-			// with 3 adjacent heroes the bar is 0.3, so 0.25 qualifies and 0.35 does not. With no
-			// adjacent heroes the bar is 0 and Vent is not offered.
-			if (this.GetCurStatPercent(CharacterEnums.CharacterSubStats.HP) < 0.1f * (float)adjacentHeroes)
+			if (this.ShouldVent(adjacentHeroes))
 			{
 				list.Add(new AiCombatDesire(AiCombatDesireType.BuffSelf, this.SkillsByName.GetValue("CharionBehemothVent", null), 1f));
 			}
@@ -363,6 +360,21 @@
 		// Fire Claw is always the last desire, so the list is never empty.
 		list.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, this.SkillsByName.GetValue("CharionBehemothFireClaw", null), 1f));
 		return list;
+	}
+
+	/// <summary>
+	/// Decides, on the last turn before the blast, whether Vent should be offered.
+	/// </summary>
+	private bool ShouldVent(int adjacentHeroes)
+	{
+		// With no hero in reach the blast would only waste the Behemoth, so start over.
+		if (adjacentHeroes == 0)
+		{
+			return true;
+		}
+		// Otherwise the HP percent must be below 0.1 per adjacent hero. Example: with 3 adjacent
+		// heroes the bar is 0.3, so 0.25 qualifies and 0.35 does not.
+		return this.GetCurStatPercent(CharacterEnums.CharacterSubStats.HP) < 0.1f * (float)adjacentHeroes;
 	}
 
 	/// <summary>
